The window job tests do not reliably leave the machine as they found it. The Excel export test picks "the newest .xls written since one second before the start" and deletes it afterwards. That file can be one the user already had on the Desktop, and if so it is both read as the export and then destroyed. The settings test "restores" setting.xml by copying over it a file from the test's base directory. That file may be missing, may be the same file, or may hold different values. Both tests should undo exactly what they changed and nothing more.

The Excel test records `bHadDesk` and a `dtStart` one second before the start. After the save it lists every `*.xls` on the Desktop whose `LastWriteTime` is at or after `dtStart`, orders them by write time and takes `Last()`. In `finally` it deletes that file. Nothing ties the chosen file to the save. The only filter is the timestamp, and the one-second margin deliberately lets in files written just before the test began.

There are two concrete ways this goes wrong. Say the user has a workbook on the Desktop whose write time lies in the future, for example one copied from a machine with a fast clock. Today it passes the `>= dtStart` filter and sorts after the export, so `Last()` returns it. The test opens the user's workbook and fails on "접수일자". Then `finally` deletes it. Or say a spreadsheet is saved to the Desktop half a second before the test starts and the export somehow lands elsewhere. The user's file becomes the only candidate and gets deleted. Either way a test that is supposed to clean up after itself destroys data it never created.

The fix is to know what was there before. I take a snapshot of the full names of the existing `*.xls` files right after `bHadDesk` is read, in a case-insensitive `HashSet<string>` because Desktop paths are compared without case. It stays empty when the folder did not exist. The candidates are then the files that pass the time filter and are not in that set. I keep the time filter as a second guard against anything else appearing on the Desktop during the run. That needs `System.Collections.Generic`, so the import is one of the changes.

I also considered keeping the single `file` variable and deleting it only when it was absent from the snapshot. That still lets the test read a foreign file as the export. Instead, the new files are collected into an array `aNew`, declared before the `try`, and the one under test is taken with `Assert.Single(aNew)`, which returns the element. This sharpens the check. If the save writes nothing, the test still fails before any cell is read, as the old `Last()` comment promised. If it writes two files, that is now a failure too. And because `aNew` is assigned before `Assert.Single` runs, `finally` deletes every file the save wrote, even in the two-file case, and never a file that was there before. The comment above the selection and the one in `finally` need rewriting, because "takes the newest .xls" and "the file goes" are no longer what happens.

One edge case gets stricter. If the export ever reused the name of a file already on the Desktop, overwriting it, the snapshot would exclude it and `Assert.Single` would fail. I think that is right. A test that cannot tell its own output from the user's file should not pass, and export names probably carry a timestamp anyway. The Desktop-folder cleanup (`bHadDesk`, folder empty) stays exactly as it is.

The settings test has the same flaw on a different resource. Its `finally` calls `File.Copy` from `AppDomain.CurrentDomain.BaseDirectory` to `Application.StartupPath`, with overwrite, to undo the `<timer>600000</timer>` the dialog saved. That assumes the base directory holds a pristine setting.xml. Under a test runner the two directories can well be the same, and then the source has just been overwritten with 600000. Copying a file onto itself probably throws an `IOException` as well. If the directories differ and the base directory has no setting.xml, the copy throws `FileNotFoundException` from `finally`. That hides whatever assertion actually failed and leaves 600000 in place. Even when the copy succeeds, it writes whatever the base copy holds, not what StartupPath held before.

So the settings test now resolves the path once as `sSetting` and reads the file's bytes before anything runs. The bytes are held in `abSetting`, which stays null when the file does not exist. `finally` writes those bytes back unchanged. If there was no file before and the dialog created one, `finally` deletes it, so a later `LoadSettings` sees the same situation the test started from. Restoring bytes rather than text avoids any encoding round trip on the XML declaration. The `ConfigInfo` statics restore is untouched, and so is the `Assert.Contains` on the saved file, which reads the same path.

For an example, suppose setting.xml in StartupPath holds `<timer>300000</timer>` and the base directory is the same folder. Today the dialog writes 600000, the assertions pass, and the copy in `finally` either throws or leaves 600000 behind for every later test. With the new lines, `abSetting` holds the 300000 version and `finally` writes it back, so the next `LoadSettings` yields 300000 again. Without a prior file, the new `finally` removes the one the dialog created instead of failing on a missing source.

What these tests should now pin down is that the export produces exactly one new workbook with the expected cells, and that after either test the Desktop and setting.xml are byte for byte what they were before. The header comment's promise that these tests put things back in `finally` blocks becomes true without depending on where the runner places its files.

@@ -7,6 +7,7 @@
  * in the form's msOcsSQL field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -34,10 +35,17 @@
             string sDesk = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // Recorded so cleanup removes the Desktop folder only when the save created it.
             bool bHadDesk = Directory.Exists(sDesk);
+            // The .xls files already on the Desktop before the save. The one-second margin below
+            // lets a file written just before the test pass the time filter, so the time alone
+            // cannot tell the export from a file the user saved. Only a name outside this set can
+            // be the export, and cleanup never deletes a file the test did not create.
+            HashSet<string> setOld = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (bHadDesk) setOld.UnionWith(new DirectoryInfo(sDesk).GetFiles("*.xls").Select(f => f.FullName));
             // Starts one second early so that a file stamped within the same second as the test
             // start still counts as new.
             DateTime dtStart = DateTime.Now.AddSeconds(-1);
-            FileInfo file = null;
+            // Every file the save wrote, kept so that finally deletes all of them and nothing else.
+            FileInfo[] aNew = new FileInfo[0];
             try
             {
                 using (frmMain form = Ui.Open())
@@ -54,9 +62,11 @@
 
                     Assert.Equal(new[] { "저장완료!!" }, Ui.Dialogs(() => Click(form, "btnExcel_Click")));
                 }
-                // Takes the newest .xls written since the start. Last throws if the save wrote
-                // none, which fails the test before any cell is read.
-                file = new DirectoryInfo(sDesk).GetFiles("*.xls").Where(f => f.LastWriteTime >= dtStart).OrderBy(f => f.LastWriteTime).Last();
+                // Takes the .xls files that were not on the Desktop before the save and were
+                // written since the start. Exactly one is expected: Single fails the test before
+                // any cell is read when the save wrote none or more than one.
+                aNew = new DirectoryInfo(sDesk).GetFiles("*.xls").Where(f => !setOld.Contains(f.FullName) && f.LastWriteTime >= dtStart).ToArray();
+                FileInfo file = Assert.Single(aNew);
                 using (FileStream fs = file.OpenRead())
                 {
                     ISheet ws = new HSSFWorkbook(fs).GetSheetAt(0);
@@ -71,8 +81,9 @@
             }
             finally
             {
-                // The machine is left as found: the file goes, and the Desktop folder too when the save made it.
-                if (file != null) file.Delete();
+                // The machine is left as found: the files the save wrote go, and the Desktop folder
+                // too when the save made it. Files that were there before are never touched.
+                foreach (FileInfo f in aNew) f.Delete();
                 if (!bHadDesk && Directory.Exists(sDesk) && !Directory.EnumerateFileSystemEntries(sDesk).Any()) Directory.Delete(sDesk);
             }
         }
@@ -135,6 +146,10 @@
             // ConfigInfo is static, so its values are saved here and restored in finally to keep
             // later tests unaffected.
             int iTimer = ConfigInfo._Timer, iBackup = ConfigInfo._backupDeleteIntevar;
+            // The settings file is saved the same way, as it stands before the dialog writes over
+            // it, and is put back byte for byte in finally. Null means there was no file.
+            string sSetting = Path.Combine(Application.StartupPath, "setting.xml");
+            byte[] abSetting = File.Exists(sSetting) ? File.ReadAllBytes(sSetting) : null;
             try
             {
                 using (frmMain form = Ui.Open())
@@ -170,9 +185,10 @@
             {
                 ConfigInfo._Timer = iTimer;
                 ConfigInfo._backupDeleteIntevar = iBackup;
-                // Overwrites the saved settings file with the copy in the test's base directory,
-                // undoing the 600000 written above.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting.xml"), Path.Combine(Application.StartupPath, "setting.xml"), true);
+                // Puts the settings file back as it was before the test, undoing the 600000
+                // written above, or removes it when the save created it.
+                if (abSetting != null) File.WriteAllBytes(sSetting, abSetting);
+                else if (File.Exists(sSetting)) File.Delete(sSetting);
             }
         }
 
